Pictures can only be turned into base64 strings at full size, so a large photo travels whole even when it ends up in a small contact picture or logo. The in-memory conversion also always writes JPEG, which loses transparency. We need a way to get a base64 string for a picture file or a loaded image limited to a maximum size, with proportions and transparency kept, and with files that already fit passed through untouched. Scaling a very thin picture down must also stop failing when its short side rounds to nothing. Existing conversions must return what they do today.

The file conversion allocates a buffer of fs.Length, reads the file into it and encodes those bytes. That is right when the exact file matters, but the string grows with the file, not with the size at which the picture is shown. Base64 adds a third on top, so a 3,000,000 byte photo becomes 4,000,000 characters.

On the receiving side, the program decodes such strings with ImageFromBase64Str and at once passes the result to scaleImageDownWtAspectRatio with the size of a label. Most of the pixels that travel are thrown away on arrival. The waste is best avoided where the string is made, and this class already owns both the scaling and the encoding.

The other conversion starts from an Image in memory and calls img.Save with ImageFormat.Jpeg. JPEG has no alpha channel, so a logo with a transparent background cannot survive it. Simply shrinking an image and handing it to that method would therefore give small strings but spoil logos. The choice of format has to be part of the feature.

I add overloads that take a Size, and leave the two present conversions alone. Changing what they return would alter strings that other code may store or compare, and a caller who wants the exact file still needs the first one. The maximum size is an explicit argument because contact pictures and school logos are shown in controls of different sizes, so no single built-in limit suits both.

The file overload opens the picture and compares its sides with the maximum. If either side is larger, it shrinks and re-encodes. Otherwise it falls back to the existing method and returns the file's own bytes as base64. A picture that already fits gains nothing from another lossy pass. A side exactly equal to the maximum counts as fitting here.

The overload for a loaded image has no file bytes to fall back on, so it always encodes: at its own size if it fits, at the reduced size if not. It never enlarges. Opaque pictures become JPEG at a fixed quality of 85, and pictures that may contain transparency become PNG. An alpha pixel format that happens to be fully opaque also goes to PNG. That may cost some bytes, but scanning every pixel to find out seems a poor trade.

Indexed pictures need their own check. Their pixel format is not an alpha format, yet a palette entry can be transparent, as in many GIF files. So I look at the palette entries when the format is indexed, and at the pixel format itself otherwise.

Both scaling paths need the same size arithmetic, so I move it into GetSizeWithin and have scaleImageDownWtAspectRatio call it. This also forces a decision about a real gap in that arithmetic. The cast to int truncates, and for a very thin picture the short side can come out as 0. Bitmap refuses a zero dimension with an ArgumentException, and the new overloads would inherit that failure.

Take an 800x2 divider line and a maximum of 200x200. The ratios are 0.25 and 100, so 0.25 is used, the width becomes 200 and the height 0.5, which truncates to 0, and the constructor throws. With the new arithmetic the height is raised to 1 and the result is 200x1. The floor applies only when the matching side of the maximum is positive, so a maximum with a zero or negative side still ends in the same exception instead of quietly giving a one-pixel picture.

For an ordinary picture nothing moves. An 800x400 image into 200x200 gives ratios 0.25 and 0.5 and a 200x100 result both before and after. The strict comparison that returns the same instance stays ahead of the calculation, and scaleImageDownWtAspectRatio keeps using the plain Bitmap constructor. Existing screens therefore get the pixels they get now.

For the encoded pictures I draw with high quality bicubic interpolation instead of reusing that constructor. The receiver will probably scale the picture once more for its own control, and roughness from the first reduction would be carried into the second. Mirroring at the edges keeps the border pixels from blending with the empty canvas around them. A 4000x3000 photo with a maximum of 200x200 comes out at 200x150, where today all twelve million pixels go into the string.

Redrawing has one side effect worth handling: a new Bitmap carries none of the source's metadata. Camera photos often record their rotation in an orientation tag, and the full-size string keeps that tag because it keeps the whole file. I copy the tag to the reduced picture instead of rotating the pixels, so a viewer that honours it still can, and one that ignores it shows the picture the way it shows the full-size one. The maximum is compared with the stored width and height, just as the existing scaling compares them.

Errors follow from what the new overload does. An empty filename gives null, in line with the plain conversion, and a missing file raises the exception from FileStream. A file that is not a picture now fails when the Image is created, whereas the plain method would encode any bytes. That is reasonable for a call that promises a size in pixels. The file is closed before the fallback opens it again, so the two reads do not overlap. Code that builds the strings has to call the new overloads to benefit, and where that happens still has to be checked.

Tests should pin down the 800x2 case for both the existing scaler and the new overloads, and the 800x400 case to show that ordinary results hold. A file within the limit should give exactly the same string from both file overloads. A large opaque photo should decode to the expected size as JPEG, and a PNG with alpha and a GIF with a transparent palette entry should both come back with their transparent corners intact after ImageFromBase64Str. One photo with an orientation tag should still have it after shrinking, since that depends on the JPEG encoder writing the copied property.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for converting between megabytes and bytes, shrinking images while
  * keeping their proportions, copying folder trees, turning image files or images into base64
- * strings and back, and appending timestamped lines to log files. The methods share no state, only
+ * strings (at full size or shrunk to a maximum size) and back, and appending timestamped lines
+ * to log files. The methods share no state, only
  * the constants, and timeFormatStr is also the base of each log line's timestamp.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,6 +29,13 @@
         public const int DefaultBtnHeight = 32;
         public const int DefaultBtnWidth = 42;
         public const int smallgap = 3, NormGap = 8;
+
+        /// <summary>
+        /// JPEG quality (0 to 100) of pictures that are shrunk before they become base64 strings.
+        /// </summary>
+        public const long ShrunkJpegQuality = 85;
+        // EXIF tag that tells viewers how a camera photo has to be rotated.
+        private const int ExifOrientationId = 0x0112;
 
         public static long ConvertMBtoBytes(long MbVal)
         {
@@ -54,16 +63,8 @@
             // Returns the same instance, not a new bitmap, only when the image is strictly smaller
             // than maxSize in both dimensions.
             if (maxSize.Width > nW && maxSize.Height > nH) return im;
-            var ratioX = (float)maxSize.Width / nW;
-            var ratioY = (float)maxSize.Height / nH;
-            // The smaller ratio makes both sides fit: 800x400 into 200x200 gives ratios 0.25 and
-            // 0.5, so 0.25 is used and the result is 200x100.
-            if (ratioY < ratioX)
-                ratioX = ratioY;
-            // The int cast truncates any fractional pixels.
-            nW = (int)(nW * ratioX);
-            nH = (int)(nH * ratioX);
-            Image newIm = new Bitmap(im, nW, nH);
+            Size newSize = GetSizeWithin(im.Size, maxSize);
+            Image newIm = new Bitmap(im, newSize.Width, newSize.Height);
             return newIm;
         }
 
@@ -89,7 +90,8 @@
                 // Convert Image to byte[]
                 byte[] imageBytes = new byte[fs.Length];
                 // The file's raw bytes are encoded unchanged, so the string keeps the file's own
-                // format, unlike ConvertImageToBase64Str.
+                // format, unlike ConvertImageToBase64Str, and its full size in pixels. The overload
+                // with a maximum size shrinks a larger picture first.
                 fs.Read(imageBytes, 0, (int)fs.Length);
                 fs.Flush();
                 fs.Close();
@@ -109,7 +111,8 @@
         {
             using (var m = new MemoryStream())
             {
-                // Re-encodes as JPEG whatever the source format was.
+                // Re-encodes as JPEG whatever the source format was, so transparency is lost. The
+                // overload with a maximum size keeps it.
                 img.Save(m, ImageFormat.Jpeg);
                 byte[] imageBytes = m.ToArray();
                 // Convert byte[] to Base64 String
@@ -121,6 +124,102 @@
         }
 
 
+
+        /// <summary>
+        /// Turns an image file into a base64 string of a picture no larger than maxSize. A file
+        /// that already fits is encoded byte for byte, a larger one is shrunk and re-encoded.
+        /// </summary>
+        public static string GetBase64ImgFromFilename(string filename, Size maxSize)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (Image im = Image.FromStream(fs, true))
+            {
+                if (im.Width > maxSize.Width || im.Height > maxSize.Height)
+                    return ConvertImageToBase64Str(im, maxSize);
+            }
+            // The picture fits, so encoding it again would only cost quality.
+            return GetBase64ImgFromFilename(filename);
+        }
+
+        /// <summary>
+        /// Turns an image into a base64 string of a picture no larger than maxSize, as PNG when it
+        /// may have transparent parts and as JPEG otherwise. Smaller images are not enlarged.
+        /// </summary>
+        public static string ConvertImageToBase64Str(Image img, Size maxSize)
+        {
+            bool transparent = HasTransparency(img);
+            using (Bitmap shrunk = DrawAtSize(img, GetSizeWithin(img.Size, maxSize), transparent))
+            using (var m = new MemoryStream())
+            {
+                if (transparent)
+                    shrunk.Save(m, ImageFormat.Png);
+                else
+                    SaveAsJpeg(shrunk, m);
+                return Convert.ToBase64String(m.ToArray());
+            }
+        }
+
+        // largest size with the same proportions that fits into maxSize, never larger than size
+        private static Size GetSizeWithin(Size size, Size maxSize)
+        {
+            var ratioX = (float)maxSize.Width / size.Width;
+            var ratioY = (float)maxSize.Height / size.Height;
+            // The smaller ratio makes both sides fit: 800x400 into 200x200 gives ratios 0.25 and
+            // 0.5, so 0.25 is used and the result is 200x100.
+            if (ratioY < ratioX)
+                ratioX = ratioY;
+            if (ratioX >= 1) return size;
+            // The int cast truncates any fractional pixels.
+            int nW = (int)(size.Width * ratioX);
+            int nH = (int)(size.Height * ratioX);
+            // A very thin picture would end up with a side of 0, which Bitmap rejects. A maxSize
+            // that is itself 0 or negative is still left to fail there.
+            if (nW < 1 && maxSize.Width > 0) nW = 1;
+            if (nH < 1 && maxSize.Height > 0) nH = 1;
+            return new Size(nW, nH);
+        }
+
+        private static bool HasTransparency(Image im)
+        {
+            // Indexed formats such as GIF keep their transparency in the palette.
+            if ((im.PixelFormat & PixelFormat.Indexed) != 0)
+                return im.Palette.Entries.Any(c => c.A < 255);
+            return Image.IsAlphaPixelFormat(im.PixelFormat);
+        }
+
+        private static Bitmap DrawAtSize(Image im, Size newSize, bool transparent)
+        {
+            var canvas = new Bitmap(newSize.Width, newSize.Height,
+                transparent ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its edges, so the border does not blend with the canvas.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(im, new Rectangle(Point.Empty, newSize), 0, 0, im.Width, im.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            // A new bitmap has no metadata, so the rotation of a camera photo is carried over.
+            if (im.PropertyIdList.Contains(ExifOrientationId))
+                canvas.SetPropertyItem(im.GetPropertyItem(ExifOrientationId));
+            return canvas;
+        }
+
+        private static void SaveAsJpeg(Image im, Stream target)
+        {
+            ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders()
+                .First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, ShrunkJpegQuality);
+                im.Save(target, jpeg, parameters);
+            }
+        }
 
         public static Image ImageFromBase64Str(string data)
         {
